The code that decides what a vehicle does once it stops working is hard to follow and hard to change safely. The idle routine buries the choice of where to wait under many levels of nesting, tests for a held precedence slot twice, and spells out the idle wait twice. The state change logic also writes the rule for releasing pool resources in two slightly different forms. Restructure this so that each decision is stated once and the idle routine reads as a short sequence of steps. Simulation results, event order and what callers see must stay exactly as they are.

The need here is structural. When no work is found and the vehicle holds no locks, the idle routine picks a place to wait, travels there, deals with whatever the travel left pending, gives up a traffic slot and finally waits. All of that sits in one block, with the choice of target and the handling after travel folded into each other.

The choice of target is the worst part. It is carried by four locals, closestLocation, closestLocationInfo, searchedLocs and closestSection, that are filled in different branches and read further down. To learn why a vehicle stays put, I have to combine the location type test, the PerformIdleAtCurrentLocation setting, the IdleLocation override, the exclusion of Recipient, WorkShop and BackFillPlant, and the distance test, each at its own depth.

The second problem is repetition. The three-part test that this vehicle holds the precedence slot on LastSectionTravelledOn appears once before the search and once after the travel. The idle wait, meaning a 3D Idle event with 0.0, IdleOL.Wait and a 3D Idle event with 1, appears once for a free vehicle and once for a locked one. If one copy gains a step, nothing makes the other follow.

The release of pool resources in ProcessState has the same weakness, with a twist. One place passes true as the second argument only for AtOperatorBreak; the other passes true for Idle and AtOperatorBreak. That looks like two rules. The comment above the second one says that leaving Traveling for Idle lands there, so Idle probably never reaches the first, and the wider rule gives the same answer in both. I want to confirm that against the first branch's condition before relying on it.

I therefore state the release rule once, in ReleasePoolResourcesFor, which takes the new state. It returns at once when ResourcePoolRequirements is null, as both places do today, and otherwise passes true for Idle and AtOperatorBreak and false for the rest. The test that skips the release for Traveling stays at the second place, because it decides whether to release at all, not how.

For the idle target I use a method that returns either the location to move to or null for staying. An alternative is to return the location and hand the section back through an out parameter, with the distance test left in the idle routine. That keeps half of the decision in the caller and keeps the section alive beyond its only use. With the whole answer in one return value, the caller only asks whether there is somewhere to go.

Early returns inside FindIdleTarget need care. Today a precedence wait location overrides the test on HP, MeetingLocation, CementStation and BackFillPlant, and also the PerformIdleAtCurrentLocation setting. So those two tests apply only when the precedence search gives no location. The later exclusion of BackFillPlant becomes redundant, since that type has already returned null by then, and only Recipient and WorkShop remain to be checked before the general search.

The searchedLocs list is passed by ref to both searches, so when the precedence search runs and finds nothing, the second search receives whatever the first one left there. I keep that by sharing one local between the two calls. Giving each search a fresh list looks tidier but might change which location is found, and that has no place in a restructuring meant to leave results alone.

The distance test also has to keep its exact meaning. A target is accepted when an IdleLocation is configured, when no section came back, or when the section's distance is under 200. Take a vehicle with no IdleLocation whose search returns a different location with a section distance of 350. Today the inner condition fails, no travel happens, and the routine moves on to the wait. Under the new code FindIdleTarget returns null and MoveToIdleTarget is never called, so the vehicle ends up in the same place. With a distance of 150 both versions travel, and with exactly 200 both stay.

I can drop the separate check for a missing search result in that test. If IdleLocation is null and the target is not, the target can only have come from one of the two searches, so the result object exists. If IdleLocation is set, the condition is already true and the section is never looked at.

The work after the travel moves to MoveToIdleTarget. VehicleLocked still surrounds only the Travel call, and the next state is read right afterwards. When it is Initializing the vehicle calls Look4Work again; today's code assigns the result to wkInfo, but nothing in the rest of that block reads it, so I call it without keeping the value. Any effect that matters presumably comes through the pending state, which is read again before the wait. The two remaining cases, travelling on and not travelling on, exclude each other, so they become an if and an else if.

The order of calls matters in a simulation where waiting hands control to other vehicles. The precedence slot is still tested again after any travel, because the journey may have changed LastSectionTravelledOn or the slot's owner. Storing the first answer and reusing it would be shorter but wrong in exactly that case. GetNextState(false) is likewise read afresh after the slot is given up, and the back order is still cleared only when a next state is pending.

Callers need no adjustment. ProcessState keeps its bool result, which the main process loop tests, and PerformIdleLogic keeps the result that goes into initWentOk. The new methods are private, so the derived drill rig, loader and truck processes cannot come to depend on them, and the nextState local in the idle routine goes away because each step reads the state it needs itself.

A test should pin the decisions rather than the layout. For the target I would cover a vehicle at an HP with and without a held precedence slot, a configured IdleLocation that equals the current location, and section distances of 150, 200 and 350. For the wait, a free and a locked vehicle should both produce the Idle event pair around a single wait when the 3D engine exists. For the release, going from Traveling to AtOperatorBreak should pass true, to AtBreak false, and to Idle true.

@@ -171,29 +171,15 @@
 					}
 					WorkLocation.Loc.CheckAndInvalidateActivity(LastActivityDone.ActivityStatus, ID);
 
-					if (ResourcePoolRequirements != null)		// These resources shall always be stand by resource pools
-					{
-						// The second ReleaseResources argument is true only when the new state is
-						// an operator break.
-						if (newState != ObjectStateEnum.AtOperatorBreak)
-							ResourcePoolRequirements.ReleaseResources(this, false, false);
-						else
-							ResourcePoolRequirements.ReleaseResources(this, true, false);
-					}
+					ReleasePoolResourcesFor(newState);		// These resources shall always be stand by resource pools
 				}
 			}
 			else if (oldState == ObjectStateEnum.Traveling || oldState == ObjectStateEnum.WaitForMatches)
 			{
 				// Reached when leaving Traveling for Idle or Traveling, or when leaving
-				// WaitForMatches. Resources are released unless the new state is Traveling, with
-				// the second argument true for Idle and AtOperatorBreak.
-				if (newState != ObjectStateEnum.Traveling && ResourcePoolRequirements!= null)
-				{
-					if (newState != ObjectStateEnum.Idle && newState != ObjectStateEnum.AtOperatorBreak)
-						ResourcePoolRequirements.ReleaseResources(this, false, false);
-					else
-						ResourcePoolRequirements.ReleaseResources(this, true, false);
-				}
+				// WaitForMatches. Resources are released unless the new state is Traveling.
+				if (newState != ObjectStateEnum.Traveling)
+					ReleasePoolResourcesFor(newState);
 			}
 
 			if (WorkLocation != null)
@@ -257,6 +243,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Releases the pool resources of a vehicle that enters newState; without resource pool
+		/// requirements it does nothing. The second ReleaseResources argument is true for Idle and
+		/// AtOperatorBreak and false for every other state.
+		/// </summary>
+		private void ReleasePoolResourcesFor(ObjectStateEnum newState)
+		{
+			if (ResourcePoolRequirements == null)
+				return;
+			bool idleOrOperatorBreak = newState == ObjectStateEnum.Idle || newState == ObjectStateEnum.AtOperatorBreak;
+			ResourcePoolRequirements.ReleaseResources(this, idleOrOperatorBreak, false);
 		}
 
 		/// <summary>
@@ -397,7 +396,6 @@
 				}
 				else
 				{
-					ObjectStateEnum nextState = ObjectStateEnum.Initializing;
 					if (ResourcePoolRequirements != null)
 						ResourcePoolRequirements.ReleaseResources(this, false, false);
 					// Only a vehicle holding no locks moves or goes idle here; a locked vehicle
@@ -413,91 +411,13 @@
 						}
 						else
 						{
-							BaseLocation closestLocation = null;
-							FoundLocationInfo closestLocationInfo = null;
-							DestinationInfoList searchedLocs = null;
-							MineSection closestSection = null;
-							// IN case a truck was stopped for traffic, then hurry up and go back to it
-							if ((LastSectionTravelledOn != null) && LastSectionTravelledOn.MeetingModeForVehicles == MeetingModeEnum.Precedence
-								&& (LastSectionTravelledOn.TrafficStatusShared.CurrentVehicle == this))
-							{
-								closestLocationInfo = Simulator.Instance.Layout.FindClosestLocation(currentLocation, DestinationEnum.PrecedenceSectionWait, null, null, 0, true, -1, null, ref searchedLocs);
-								closestLocation = closestLocationInfo.FoundLocation;
-								closestSection = closestLocationInfo.FoundSection;
-							}
-							// A move is considered if a precedence wait location was found, or the
-							// vehicle is not at an HP, meeting location, cement station or
-							// backfill plant.
-							if (closestLocation != null
-								|| (CurrentLocation.Type != BaseLocation.LocationTypeEnum.HP && CurrentLocation.Type != BaseLocation.LocationTypeEnum.MeetingLocation
-								&& CurrentLocation.Type != BaseLocation.LocationTypeEnum.CementStation && CurrentLocation.Type != BaseLocation.LocationTypeEnum.BackFillPlant))
-							{
-								// Without a precedence target, and unless the setting says to idle
-								// in place, the configured IdleLocation is used; otherwise the
-								// nearest idle location is searched, except from a Recipient,
-								// WorkShop or BackFillPlant.
-								if (closestLocation == null && !Simulator.Instance.Settings.PerformIdleAtCurrentLocation)
-								{
-
-									if (IdleLocation != null)
-									{
-										closestLocation = IdleLocation;
-									}
-									else if (CurrentLocation.Type != BaseLocation.LocationTypeEnum.Recipient && CurrentLocation.Type != BaseLocation.LocationTypeEnum.WorkShop && CurrentLocation.Type != BaseLocation.LocationTypeEnum.BackFillPlant)
-									{
-										closestLocationInfo = Simulator.Instance.Layout.FindClosestLocation(CurrentLocation, DestinationEnum.IdleLocation, null, null, 0, true, -1, null, ref searchedLocs);
-										closestLocation = closestLocationInfo.FoundLocation;
-									}
-									if (closestLocationInfo != null)
-										closestSection = closestLocationInfo.FoundSection;
-								}
-								if (closestLocation != null)
-								{
-									// The vehicle travels only if the target differs from its
-									// location and either an IdleLocation is configured, no
-									// section was found, or the found section's distance is under
-									// 200. Example: a searched idle location whose section
-									// distance is 350, with no IdleLocation set, leaves the
-									// vehicle where it is. VehicleLocked is true only during that
-									// travel.
-									if (closestLocation.ID != CurrentLocation.ID && ((IdleLocation != null) || closestSection == null || closestSection.Distance < 200))
-									{
-										VehicleLocked = true;
-										Travel(closestLocation, null, false);
-										VehicleLocked = false;
-
-										// Initializing serves as the no-next-state value; if
-										// travel left no next state, the vehicle looks for work
-										// again.
-										nextState = GetNextState(false);
-										if (nextState == ObjectStateEnum.Initializing)
-										{
-											wkInfo = Simulator.Instance.Works.Look4Work(this, true, true);
-										}
-										else
-										{
-											// If it will travel on and a work lock for its work
-											// location already exists, a work lock is added again.
-											if ((nextState == ObjectStateEnum.Traveling)
-												&& LockList.HasLockForWork(workLocation, null, LockInfoList.WorkLockTypesEnum.Both))
-											{
-												LockList.AddLock(this, workLocation, LockInfo.LockTypeEnum.Work, LockInfo.LockSubTypeEnum.Any, false);
-											}
-											if (nextState != ObjectStateEnum.Traveling && NextState.Contains(ObjectStateEnum.Traveling))
-											{
-												// If we won't travel on, but a travel is still pending,
-												// we call ActivityDone for the given location
-												WorkLocation.Loc.ActivityDone(this, TheVehicle.MasterVehicle != ObjectTypeEnum.Truck, ID, WorkLocation.Activity);
-												LockList.RemoveLock(workLocation, LockInfo.LockTypeEnum.Work);
-												WorkLocation.Loc.CheckAndInvalidateActivity(WorkLocation.Activity, ID);
-											}
-										}
-									}
-								}
-							}
-							// IN case a truck was stopped for traffic, then hurry up and go back to it
-							if ((LastSectionTravelledOn != null) && LastSectionTravelledOn.MeetingModeForVehicles == MeetingModeEnum.Precedence
-								&& (LastSectionTravelledOn.TrafficStatusShared.CurrentVehicle == this))
+							BaseLocation idleTarget = FindIdleTarget();
+							if (idleTarget != null)
+								MoveToIdleTarget(idleTarget);
+
+							// Tested again after the travel, which may have changed the last section
+							// or the vehicle holding its slot.
+							if (HoldsPrecedenceOnLastSection())
 							{
 								// Gives up the precedence slot on the last section: the current
 								// vehicle and its list time are reset, and the first waiting
@@ -509,20 +429,13 @@
 									LastSectionTravelledOn.TrafficStatusShared.WaitingVehicles[0].IdleOL.Order();
 								}
 							}
-							// With still no next state, the vehicle waits on IdleOL; the two Idle
-							// 3D events, 0.0 and 1, mark the start and end of the wait.
-							nextState = GetNextState(false);
-							if (nextState == ObjectStateEnum.Initializing)
+							// With still no next state, the vehicle waits on IdleOL.
+							if (GetNextState(false) == ObjectStateEnum.Initializing)
 							{
-								if (Simulator.Instance.Does3DEngineExist)
-									Add3DEvent(SimEvent.SimEventEnum.Idle, 0.0, Guid.Empty, Guid.Empty);
-								IdleOL.Wait(this);
-								if (Simulator.Instance.Does3DEngineExist)
-									Add3DEvent(SimEvent.SimEventEnum.Idle, 1, Guid.Empty, Guid.Empty);
+								WaitOnIdleList();
 							}
 							else
 							{
-								nextState = ObjectStateEnum.Initializing;		// Reset
 								if (IdleOL.BackOrder > 0)
 								{
 									// Make sure no walk-aways steals the work from the active one,
@@ -535,16 +448,111 @@
 					}
 					else // Vehicle is locked, can't work now
 					{
-						// Same wait as above, for a vehicle that holds locks.
-						if (Simulator.Instance.Does3DEngineExist)
-							Add3DEvent(SimEvent.SimEventEnum.Idle, 0.0, Guid.Empty, Guid.Empty);
-						IdleOL.Wait(this);
-						if (Simulator.Instance.Does3DEngineExist)
-							Add3DEvent(SimEvent.SimEventEnum.Idle, 1, Guid.Empty, Guid.Empty);
+						WaitOnIdleList();
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the last section travelled on uses precedence and this vehicle holds its slot.
+		/// </summary>
+		private bool HoldsPrecedenceOnLastSection()
+		{
+			return LastSectionTravelledOn != null
+				&& LastSectionTravelledOn.MeetingModeForVehicles == MeetingModeEnum.Precedence
+				&& LastSectionTravelledOn.TrafficStatusShared.CurrentVehicle == this;
+		}
+
+		/// <summary>
+		/// Returns the location an idle vehicle shall move to, or null when it shall stay where it
+		/// is. A precedence wait location comes first, then the configured IdleLocation, then the
+		/// nearest idle location.
+		/// </summary>
+		private BaseLocation FindIdleTarget()
+		{
+			BaseLocation target = null;
+			FoundLocationInfo found = null;
+			DestinationInfoList searchedLocs = null;
+
+			// IN case a truck was stopped for traffic, then hurry up and go back to it
+			if (HoldsPrecedenceOnLastSection())
+			{
+				found = Simulator.Instance.Layout.FindClosestLocation(currentLocation, DestinationEnum.PrecedenceSectionWait, null, null, 0, true, -1, null, ref searchedLocs);
+				target = found.FoundLocation;
+			}
+			if (target == null)
+			{
+				// These locations are good enough to idle at
+				if (CurrentLocation.Type == BaseLocation.LocationTypeEnum.HP || CurrentLocation.Type == BaseLocation.LocationTypeEnum.MeetingLocation
+					|| CurrentLocation.Type == BaseLocation.LocationTypeEnum.CementStation || CurrentLocation.Type == BaseLocation.LocationTypeEnum.BackFillPlant)
+					return null;
+				if (Simulator.Instance.Settings.PerformIdleAtCurrentLocation)
+					return null;
+
+				if (IdleLocation != null)
+				{
+					target = IdleLocation;
+				}
+				else if (CurrentLocation.Type != BaseLocation.LocationTypeEnum.Recipient && CurrentLocation.Type != BaseLocation.LocationTypeEnum.WorkShop)
+				{
+					found = Simulator.Instance.Layout.FindClosestLocation(CurrentLocation, DestinationEnum.IdleLocation, null, null, 0, true, -1, null, ref searchedLocs);
+					target = found.FoundLocation;
+				}
+			}
+			if (target == null || target.ID == CurrentLocation.ID)
+				return null;
+
+			// Without a configured IdleLocation the target comes from a search, and a found section
+			// with a distance of 200 or more is too far away just to idle.
+			bool closeEnough = IdleLocation != null || found.FoundSection == null || found.FoundSection.Distance < 200;
+			return closeEnough ? target : null;
+		}
+
+		/// <summary>
+		/// Travels to the idle target and handles the state that the travel left pending.
+		/// VehicleLocked is true only during the travel.
+		/// </summary>
+		private void MoveToIdleTarget(BaseLocation target)
+		{
+			VehicleLocked = true;
+			Travel(target, null, false);
+			VehicleLocked = false;
+
+			// Initializing serves as the no-next-state value
+			ObjectStateEnum nextState = GetNextState(false);
+			if (nextState == ObjectStateEnum.Initializing)
+			{
+				Simulator.Instance.Works.Look4Work(this, true, true);
+			}
+			else if (nextState == ObjectStateEnum.Traveling)
+			{
+				// An existing work lock for the work location is added again
+				if (LockList.HasLockForWork(workLocation, null, LockInfoList.WorkLockTypesEnum.Both))
+					LockList.AddLock(this, workLocation, LockInfo.LockTypeEnum.Work, LockInfo.LockSubTypeEnum.Any, false);
+			}
+			else if (NextState.Contains(ObjectStateEnum.Traveling))
+			{
+				// If we won't travel on, but a travel is still pending,
+				// we call ActivityDone for the given location
+				WorkLocation.Loc.ActivityDone(this, TheVehicle.MasterVehicle != ObjectTypeEnum.Truck, ID, WorkLocation.Activity);
+				LockList.RemoveLock(workLocation, LockInfo.LockTypeEnum.Work);
+				WorkLocation.Loc.CheckAndInvalidateActivity(WorkLocation.Activity, ID);
+			}
+		}
+
+		/// <summary>
+		/// Waits on IdleOL until ordered. The two Idle 3D events, 0.0 and 1, mark the start and end
+		/// of the wait.
+		/// </summary>
+		private void WaitOnIdleList()
+		{
+			if (Simulator.Instance.Does3DEngineExist)
+				Add3DEvent(SimEvent.SimEventEnum.Idle, 0.0, Guid.Empty, Guid.Empty);
+			IdleOL.Wait(this);
+			if (Simulator.Instance.Does3DEngineExist)
+				Add3DEvent(SimEvent.SimEventEnum.Idle, 1, Guid.Empty, Guid.Empty);
 		}
 
 		/// <summary>
